Several tests hand-roll the same bookkeeping for killing things. The player test and the bot test each write their own loop that sends hp until the object is gone, with different caps and counters. The bot test and the car test each read the kill count first and compare against that value plus one afterwards. Every new test about dying has to repeat this and get the off-by-one details right. The wanted outcome is one shared way, in the file's helper section, to hit something until it dies and to measure how much the kill count rose. The checks themselves must stay exactly as strict as they are.

Two tests kill something by sending hp over and over until the Unity null check on the component turns false. The player test does it with `for (int i = 0; p && i < 50; i++) Tap (p, "hp");`. The bot test does it with `for (; b && hits < 20; hits++) Tap (b, "hp");` and starts `hits` at 1 so the earlier hit is counted. The shape is the same in both, but the counter and the cap are expressed differently. In the bot test the loop variable doubles as the number being asserted. That makes the bound easy to misread: `hits < 20` starting from 1 means at most 19 messages, not 20.

The kill count has the same problem. PlayerPrefs outlives each test, so the file compares a rise instead of an absolute value. The bot test declares `int kills = Kills ()` together with `hits` and later checks `Assert.Equal (kills + 1, Kills ())`. The car test reads `kills` before its two trigger taps and puts `kills + 1` inside a tuple assert. Both tests really want one fact, "how many kills did this block add", and both spell it out with a before variable and an addition.

I want two small static helpers beside `Out`, which already has the right pattern: take an action, run it, report what it caused. `KillsAdded (Action a)` reads `Kills ()`, runs the action, and returns the difference. It mirrors `Out` closely enough to sit naturally next to it. `HitsToKill (Component c, int most)` sends hp while `c` is alive and fewer than `most` messages have gone, and returns how many it sent. Its loop uses the same truthiness test the tests already use on `p` and `b`, so it relies on nothing new from the stub.

A single helper that both hits and counts kills would be too narrow. The car test kills through trigger messages, not hp, and the player test counts no kills at all. Keeping the two concerns apart lets each test combine only what it needs.

The bot test must keep exactly its present numbers. Today, if the bot dies on the sixth hp sent by the loop, `hits` goes 1, 2, … 7. The loop then sees `b` false and stops with `hits` at 7, and InRange 5..10 passes. With the helper, `HitsToKill (b, 19)` returns 6 and `hits = 1 + 6` is again 7. If the bot never dies, the old loop sends 19 messages and ends with `hits` at 20. The helper with a cap of 19 sends 19 and gives 20 as well, so the InRange failure is identical.

The hit loop runs inside the `KillsAdded` lambda, which assigns to the local `hits`. I keep the InRange assert before the kill assert, so a bot that takes too many hits still fails on the hit count first, as now.

The player test keeps its cap of 50 and throws the count away, just as the old loop did. The comment there explains that `p` turning false ends the loop, and that now describes code inside the helper. I rewrite it to say the hits go on until the player is destroyed or 50 have been sent. The part about the ragdoll standing at x 4 stays. The final tuple assert on shown state objects, ragdoll position and `(bool)p` is unchanged.

In the car test, the two `OnTriggerEnter` taps at 6 m/s move into a `KillsAdded` lambda. The tuple becomes `(false, 1, 1)` against `((bool)b, added, Clones ("ragdoll").Length)`. Suppose the kill count stood at 3 before. The old assert compares 4 with `Kills ()`, and the new one compares 1 with the difference 4 − 3. A second kill would give 5 − 3 = 2 and fail in both versions. The earlier 5 m/s tap stays outside the measured block, just as it sat before `kills` was read today, so a bug that counts slow hits is still not attributed to the fast ones. That matches the present behaviour.

I leave the kill counter test alone. It needs the old value to build the expected text `"KIlls:" + (kills + 1)`, and a rise alone cannot express that. Reading it through the helper would also add a PlayerPrefs assert that test never made. The file header still says kill counts are checked as a rise over the value read before, and that stays true. No public name changes, since the helpers are private statics of the test class.

@@ -43,6 +43,16 @@
 	/// Debug.Log in the stub writes to Console, so this captures every line logged while a runs.
 	/// </summary>
 	static string Out (Action a) { var o = new System.IO.StringWriter (); Console.SetOut (o); a (); return o + ""; }
+	/// <summary>
+	/// Sends hp to c until its object is destroyed or most messages have gone, and gives how many
+	/// were sent.
+	/// </summary>
+	static int HitsToKill (Component c, int most) { int n = 0; for (; c && n < most; n++) Tap (c, "hp"); return n; }
+	/// <summary>
+	/// How far the kill count in PlayerPrefs rises while a runs; PlayerPrefs survives between
+	/// tests, so only the rise says anything.
+	/// </summary>
+	static int KillsAdded (Action a) { int before = Kills (); a (); return Kills () - before; }
 
 	[Fact]
 	public void MainMenuLoadsTheGameAndOpensPages () {
@@ -182,9 +192,9 @@
 		// One hit is expected to leave health between 91 and 97.
 		Assert.Matches ("^9[1-7] hp$", p.HpText.text);
 		p.transform.position = new Vector3 (4, 0, 0);
-		// p turns false once the player is destroyed, which ends the loop; the ragdoll clone is
+		// Hits go on until the player is destroyed or 50 have been sent; the ragdoll clone is
 		// expected where the player stood, at x 4.
-		for (int i = 0; p && i < 50; i++) Tap (p, "hp");
+		HitsToKill (p, 50);
 		Assert.Equal (("001", 4f, false), (Shown (p.StateObjects), GameObject.Find ("ragdoll(Clone)").transform.position.x, (bool)p));
 	}
 
@@ -211,11 +221,11 @@
 		// With the player 0.8 away along +x, three 0.6 s frames are expected to give two hits,
 		// with the bot turned to face +x (90°).
 		Assert.Equal ((2, 90f), (p.n, MathF.Round (b.transform.eulerAngles.y)));
-		int kills = Kills (), hits = 1;
-		for (; b && hits < 20; hits++) Tap (b, "hp");
+		int hits = 0;
+		int added = KillsAdded (() => hits = 1 + HitsToKill (b, 19));
 		// Counting the first hit, 5 to 10 hits kill a bot, and that adds exactly one kill.
 		Assert.InRange (hits, 5, 10);
-		Assert.Equal (kills + 1, Kills ());
+		Assert.Equal (1, added);
 	}
 
 	[Fact]
@@ -251,10 +261,8 @@
 		Tap (c, "OnTriggerEnter", b);
 		Assert.True (b);
 		c.rigidbody.velocity = new Vector3 (0, 0, 6);
-		int kills = Kills ();
-		Tap (c, "OnTriggerEnter", b);
-		Tap (c, "OnTriggerEnter", b);
-		Assert.Equal ((false, kills + 1, 1), ((bool)b, Kills (), Clones ("ragdoll").Length));
+		int added = KillsAdded (() => { Tap (c, "OnTriggerEnter", b); Tap (c, "OnTriggerEnter", b); });
+		Assert.Equal ((false, 1, 1), ((bool)b, added, Clones ("ragdoll").Length));
 	}
 
 	[Fact]
